The generator carries its conversion and both wall widths as fields, yet its helpers also take them as parameters with the same names, and the furniture helper also takes the centerline sets. Every call passes the same values again, and each parameter hides the field of the same name. This makes it unclear which value a helper actually uses, and a wrong argument would quietly override the configured widths. The furniture helper also repeats the thickening call in two branches. The helpers should rely on the generator's own state, and their output must stay exactly as it is today.

The generator is built with a DocumentGeometry, a Conversion and two wall widths, all stored in readonly fields. The private helpers do not use those fields directly. SplitCenterLinesWithDoors takes a Conversion parameter named conversion. AddLineBasedFurniture takes conversion, interiorWallWidth, exteriorWallWidth and both centerline collections. GetAdditionalDepth takes both widths and both centerline collections. In every case except the centerline collections, the parameter has the same name as a field and hides it.

GenerateAdditionalGeometry passes the same values each time: conversion, the two width fields, and documentGeometry.CenterLinesInteriorWalls and CenterLinesExteriorWalls. The three furniture calls together take nine lines, and the only arguments that differ between them are the furniture lines, the layer name and the depth. AddLineBasedFurniture then passes all four wall arguments on to GetAdditionalDepth. Anyone reading the helpers has to check that each parameter is the field under another route. If one call ever passed a different width, the configured value would be silently replaced.

I want the helpers to read the fields. SplitCenterLinesWithDoors loses its conversion parameter, and its inner call to YoloScalarToRhinoScalar then binds to the field, which is the object every caller passes today. AddLineBasedFurniture keeps only what really varies: doc, the furniture lines, the cutting curves, the layer name and the depth. GetAdditionalDepth takes only the segment and reads documentGeometry's centerlines and the width fields. The exterior-first order and the halving stay the same. I considered the opposite route, making the helpers static and passing everything explicitly. That would keep the hidden-field confusion at every call, and these helpers only make sense against this generator's own geometry, so using the instance state is the natural fit.

AddLineBasedFurniture also has two branches that differ only in which curve gets thickened. One branch offsets the segment first and the other does not, and both repeat the same ThickenNonClosedCurveByOffset call with the same converted depth. I pick the base curve once: the first offset result when the extra depth is positive, otherwise the segment itself. Then I thicken it in a single place. The comment about the offset side and the use of the first result stays, with the no-shift case added to it.

Behaviour has to stay the same. Take a 300 exterior width and a 100 interior width. A kitchen segment that touches an exterior centerline gets 150 back from GetAdditionalDepth today, because the exterior test runs first. The segment is offset by 150 in the XY plane and thickened by 600 Yolo units converted to Rhino units. After the change the same 150 comes from exteriorWallWidth / 2 on the field, and the same offset and thickening follow. A closet segment that touches no centerline gets 0 under both versions, so the segment itself is thickened by the converted 600. A segment that crosses both kinds of wall still gets 150, not 50.

The layer names, the depths 600, 900 and 600, and outerLayer as the cutting set do not change. So the three furniture outlines and their layers stay identical. The door splitting still uses the same conversion object for the door radius, so a 900-wide door at 2000 on a line from 0 to 5000 still cuts at 1550 and 2450.

All of these helpers are private or have no access modifier. The only outside use I know of is the constructor call in the command code, and its signature does not change. No caller outside the class is affected. The field doc comment, which says the widths are used for thickening and, halved, for shifting furniture, becomes more directly true. The AddLineBasedFurniture summary example with a 300 exterior width still holds.

A test should pin down that a segment touching an exterior centerline is shifted by half the exterior width, and that one touching only an interior centerline is shifted by half the interior width. It should also check that an unshifted segment is thickened in place, and that door openings on a known centerline land at the same parameters as before.

@@ -55,8 +55,8 @@
                 !((InstanceObject)dp).InstanceDefinition.Name.Contains("Entrance"));
 
 
-            var interiorLinesWithDoors = SplitCenterLinesWithDoors(documentGeometry.CenterLinesInteriorWalls, doorPointsNonEntrance, conversion);
-            var exteriorLinesWithDoors = SplitCenterLinesWithDoors(documentGeometry.CenterLinesExteriorWalls, doorPointsEntrance, conversion);
+            var interiorLinesWithDoors = SplitCenterLinesWithDoors(documentGeometry.CenterLinesInteriorWalls, doorPointsNonEntrance);
+            var exteriorLinesWithDoors = SplitCenterLinesWithDoors(documentGeometry.CenterLinesExteriorWalls, doorPointsEntrance);
             
             // A window is kept only if its midpoint touches some exterior centerline; windows that
             // are not on an exterior wall play no further part.
@@ -94,15 +94,9 @@
 
             // Depths are in Yolo units: 600 for kitchens and closets and 900 for the deep kitchen
             // layer, with both kitchen kinds sharing one output layer.
-            AddLineBasedFurniture(doc, conversion,
-                documentGeometry.CenterLinesInteriorWalls, documentGeometry.CenterLinesExteriorWalls,
-                documentGeometry.KitchenLines, interiorWallWidth, exteriorWallWidth, outerLayer, "Generated Kitchen", 600);
-            AddLineBasedFurniture(doc, conversion,
-                documentGeometry.CenterLinesInteriorWalls, documentGeometry.CenterLinesExteriorWalls,
-                documentGeometry.KitchenDeepLines, interiorWallWidth, exteriorWallWidth, outerLayer, "Generated Kitchen", 900);
-            AddLineBasedFurniture(doc, conversion,
-                documentGeometry.CenterLinesInteriorWalls, documentGeometry.CenterLinesExteriorWalls,
-                documentGeometry.ClosetLines, interiorWallWidth, exteriorWallWidth, outerLayer, "Generated Closet", 600);
+            AddLineBasedFurniture(doc, documentGeometry.KitchenLines, outerLayer, "Generated Kitchen", 600);
+            AddLineBasedFurniture(doc, documentGeometry.KitchenDeepLines, outerLayer, "Generated Kitchen", 900);
+            AddLineBasedFurniture(doc, documentGeometry.ClosetLines, outerLayer, "Generated Closet", 600);
 
             // Only plain exterior walls are unioned here; window stretches appear only as window
             // outlines.
@@ -127,7 +121,7 @@
         /// unknown type are ignored.
         /// </summary>
         IEnumerable<Curve> SplitCenterLinesWithDoors(IEnumerable<Curve> centerLines,
-                                        IEnumerable<RhinoObject> doorPoints, Conversion conversion)
+                                        IEnumerable<RhinoObject> doorPoints)
         {
             foreach (var centerLine in centerLines)
             {
@@ -199,12 +193,8 @@
         /// thickens the segment by depth. Example: with a 300 exterior width, a kitchen segment
         /// touching an exterior centerline moves 150 and is then thickened to 600 Yolo units.
         /// </summary>
-        private void AddLineBasedFurniture(RhinoDoc doc, Conversion conversion,
-                                            IEnumerable<Curve> centerLinesInteriorWalls,
-                                            IEnumerable<Curve> centerLinesExteriorWalls,
-                                            IEnumerable<Curve> furnitureLines, double interiorWallWidth,
-                                            double exteriorWallWidth, List<Curve> allWalls, string layerName,
-                                            long depth)
+        private void AddLineBasedFurniture(RhinoDoc doc, IEnumerable<Curve> furnitureLines,
+                                            List<Curve> allWalls, string layerName, long depth)
         {
             var thickened = new List<Curve>();
             foreach (var furnitureLine in furnitureLines)
@@ -212,21 +202,15 @@
                 var segments = furnitureLine.SafeDuplicateSegments();
                 foreach (var segment in segments)
                 {
-                    var difference = GetAdditionalDepth(segment, centerLinesInteriorWalls, centerLinesExteriorWalls,
-                        interiorWallWidth, exteriorWallWidth);
-                    if (difference > 0)
-                    {
-                        // The offset side follows the segment's direction in the XY plane, and
-                        // only the first offset result is used.
-                        var shifted = segment.Offset(RhinoGeometry.XYPlane, difference,
-                            0.01, CurveOffsetCornerStyle.Sharp)[0];
-
-                        thickened.Add(shifted.ThickenNonClosedCurveByOffset(conversion.YoloScalarToRhinoScalar(depth)));
-                    }
-                    else
-                    {
-                        thickened.Add(segment.ThickenNonClosedCurveByOffset(conversion.YoloScalarToRhinoScalar(depth)));
-                    }
+                    var difference = GetAdditionalDepth(segment);
+                    // A segment that meets no wall centerline is thickened where it lies. Otherwise
+                    // the offset side follows the segment's direction in the XY plane, and only the
+                    // first offset result is used.
+                    var baseLine = difference > 0
+                        ? segment.Offset(RhinoGeometry.XYPlane, difference, 0.01, CurveOffsetCornerStyle.Sharp)[0]
+                        : segment;
+
+                    thickened.Add(baseLine.ThickenNonClosedCurveByOffset(conversion.YoloScalarToRhinoScalar(depth)));
                 }
             }
             
@@ -236,14 +220,12 @@
             AddCurvesToDoc(doc, furniture, layerName);
         }
         
-        private double GetAdditionalDepth(Curve segment, IEnumerable<Curve> centerLinesInteriorWalls, 
-                                            IEnumerable<Curve> centerLinesExteriorWalls, 
-                                            double interiorWallWidth, double exteriorWallWidth)
+        private double GetAdditionalDepth(Curve segment)
         {
             // Exterior walls are tested first, so a segment crossing both kinds is shifted by half
             // the exterior width; no hit returns 0, which means no shift.
-            if (segment.SegmentBasedIntersectionBool(centerLinesExteriorWalls)) return exteriorWallWidth / 2;
-            if (segment.SegmentBasedIntersectionBool(centerLinesInteriorWalls)) return interiorWallWidth / 2;
+            if (segment.SegmentBasedIntersectionBool(documentGeometry.CenterLinesExteriorWalls)) return exteriorWallWidth / 2;
+            if (segment.SegmentBasedIntersectionBool(documentGeometry.CenterLinesInteriorWalls)) return interiorWallWidth / 2;
             
             return 0;
         }
